The fader can only run one fixed fade, and only when its object is enabled. The direction is chosen once, from the alpha it starts with. A panel that has faded in cannot be faded out again, or the reverse, without disabling and re-enabling the object, and re-enabling snaps the alpha back to the start and repeats the same fade. Scripts need to fade the group from its current alpha to a chosen alpha at any time, via FadeTo(alpha), FadeIn() and FadeOut(). The existing fade on enable must keep working as it does now.

Start reads the CanvasGroup alpha into startColor and picks endColor: 1 if the alpha is exactly 0, otherwise 0. It then marks the state "ready" and calls OnEnable. OnEnable turns the Image on, sets the alpha back to startColor, stores startTime, and schedules ChangeColor every 0.01 s after the delay. ChangeColor lerps from startColor to endColor and stops once amt reaches 1. If the target was 0, it also turns the Image off. Those two fields are the only description of a fade, and they are written only in Start, so the component can only replay one fade in one direction.

Take a FadeOut node created with alpha 0, which is how the scene sets one up. It records startColor 0 and endColor 1. After it has faded in, the only way to run another fade is to toggle the object. OnDisable cancels the invoke, and the next OnEnable puts the alpha back to 0 and fades in again. No code path fades it out. With oneOff set, the disable even destroys the object.

I want to separate the configured fade on enable from the fade currently running. startColor and endColor keep their meaning as the values recorded in Start, and OnEnable keeps using them. Two new fields, fromAlpha and toAlpha, describe the running fade, and ChangeColor reads those instead. One option would be to let a runtime fade overwrite startColor and endColor directly. I reject it because OnEnable resets the alpha to startColor: after one fade out, the next activation would start from the wrong value and fade the wrong way.

The shared work moves into a private Begin(from, to). It cancels any running ChangeColor invoke, stores the two alphas, turns the Image on, sets the alpha to from, computes startTime from the delay, and starts the repeating invoke. OnEnable keeps its early return while the state is "initialize" and then calls Begin(startColor, endColor). That is the same sequence as today plus a cancel that does nothing, because OnDisable has already cancelled. The public entry point is FadeTo(alpha). It clamps the target to 0..1, the only range a CanvasGroup alpha has, and calls Begin from the current canvas.alpha. This lets a call in the middle of a fade reverse it smoothly instead of jumping. FadeIn and FadeOut are thin wrappers for 1 and 0.

Two timing cases need care. First, a caller may call FadeTo before Start has run. At that point canvas and image are still unassigned, so FadeTo only records pendingAlpha and sets hasPending. Start then records startColor and endColor as usual and, instead of calling OnEnable, runs the requested fade. The caller asked for that fade explicitly, so running the fade on enable on top of it would undo the request. Second, the object may already be started but inactive or disabled. A repeating invoke there would either not run or be cancelled by the next OnDisable, and the next OnEnable resets the alpha anyway. So FadeTo returns early unless isActiveAndEnabled.

The delay field applies to runtime fades as well. The existing tests set delay to 0.5 and to 0, and both values keep their meaning. ChangeColor's rule for the Image now keys on toAlpha == 0. Any completed fade to 0 turns the Image off, whether it came from enabling or from FadeOut, and Begin turns it back on for any new fade. The comment saying only the next OnEnable re-enables the Image has to mention FadeTo as well. The header comment and the doc comment on state, which says Start calls OnEnable, also need updating.

Here is an example with values. Duration is 1, delay is 0, and the node starts at alpha 0. Enabling it behaves exactly as now: Begin(0, 1), alpha 0.5 at half a second, 1 at one second. Calling FadeOut() afterwards gives Begin(1, 0), so alpha 0.5 at half a second, then 0 at one second, when the Image is disabled. Today no call produces that. Suppose FadeIn() comes at alpha 0.3 during that fade-out. The fade restarts from 0.3 toward 1, and at 0.5 s it reaches Mathf.Lerp(0.3, 1, 0.5) = 0.65. A later disable and enable still starts from startColor 0 toward endColor 1, because those fields were never touched.

Existing callers need no change. The scene still builds the node with alpha 0 and gets a fade in on first activation. The tests only fetch the component and set delay. oneOff still destroys on disable only, and a fade that merely finishes never destroys the object.

A test should pin down four things. First, FadeOut after a completed fade in reaches alpha 0 and disables the Image. Second, re-enabling afterwards restarts from startColor. Third, FadeTo(2) clamps to 1. Fourth, FadeTo called before Start replaces the fade on enable instead of running after it.

@@ -2,7 +2,8 @@
  * Fades this object's CanvasGroup alpha each time it is enabled, toward 1 if it starts at exactly
  * 0 and toward 0 otherwise, and disables the Image once a fade to 0 completes. Start records the
  * starting alpha and the target, then OnEnable re-enables the Image, resets the alpha and
- * schedules ChangeColor every 0.01 s after the delay.
+ * schedules ChangeColor every 0.01 s after the delay. FadeTo, FadeIn and FadeOut start a fade
+ * from the current alpha to another target at runtime, without touching the fade run on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,13 @@
   private Image image;
   /// <summary>
   /// OnEnable runs before Start on first activation, so it returns early until Start has set this
-  /// to "ready" and called it.
+  /// to "ready" and called it (or run a fade requested through FadeTo before Start).
   /// </summary>
   private string state = "initialize";
+  private float fromAlpha; //alpha the running fade starts from
+  private float toAlpha; //alpha the running fade ends at
+  private bool hasPending; //FadeTo was called before Start
+  private float pendingAlpha;
 
   //----------------------------------------------------------------------------
   // Use this for initialization
@@ -35,7 +40,12 @@
     }
     endColor = alpha;
     state = "ready";
-    OnEnable();
+    if (hasPending) {
+      hasPending = false;
+      FadeTo(pendingAlpha);
+    } else {
+      OnEnable();
+    }
   }
   //----------------------------------------------------------------------------
   void ChangeColor() {
@@ -43,11 +53,12 @@
     float amt = left / duration;
     // Mathf.Lerp clamps amt to 0..1; with duration 1, a point 0.5 s after the delay gives the
     // halfway alpha.
-    canvas.alpha = Mathf.Lerp(startColor, endColor, amt);
+    canvas.alpha = Mathf.Lerp(fromAlpha, toAlpha, amt);
     if (amt >= 1f) {
       CancelInvoke("ChangeColor");
-      if (endColor == 0) {
-        // Only a completed fade to 0 turns the Image off; the next OnEnable turns it back on.
+      if (toAlpha == 0) {
+        // Only a completed fade to 0 turns the Image off; the next OnEnable or FadeTo turns it
+        // back on.
         image.enabled = false;
       }
     }
@@ -57,8 +68,36 @@
     if (state == "initialize") {
       return;
     }
+    Begin(startColor, endColor);
+  }
+  //----------------------------------------------------------------------------
+  public void FadeTo(float alpha) {
+    alpha = Mathf.Clamp01(alpha);
+    if (state == "initialize") {
+      pendingAlpha = alpha;
+      hasPending = true;
+      return;
+    }
+    if (!isActiveAndEnabled) {
+      return;
+    }
+    Begin(canvas.alpha, alpha);
+  }
+  //----------------------------------------------------------------------------
+  public void FadeIn() {
+    FadeTo(1f);
+  }
+  //----------------------------------------------------------------------------
+  public void FadeOut() {
+    FadeTo(0f);
+  }
+  //----------------------------------------------------------------------------
+  void Begin(float from, float to) {
+    CancelInvoke("ChangeColor");
+    fromAlpha = from;
+    toAlpha = to;
     image.enabled = true;
-    canvas.alpha = startColor;
+    canvas.alpha = from;
     startTime = Time.realtimeSinceStartup + delay;
     InvokeRepeating("ChangeColor", delay, 0.01f);
   }
